The only list read for videos returns the whole table. A screen that needs the videos of one market has to fetch everything and write its own loop, and again for service type or status. I want to ask the manager for the videos of a given market and, if I choose, narrow them further by service type, by status or by both. Leaving out either choice must mean that it does not restrict the result. A market without videos gives an empty list. The existing reads must keep returning what they return today.

GetList takes no argument and hands back whatever VideosDataContext.GetList returns, and GetDataSet does the same for the DataSet form; its own comment says that no filter argument exists. The remaining read I am working next to, GetById, fetches a single video. Between one video and the full set there is nothing, although a Videos object carries a market, a service type and a status: the tests build one with MarketTvRecId, ServiceType = 1 and Status = false. So the natural question, which videos belong to this market, has to be answered again by each caller.

The clean place for the answer is this manager, as one new read called GetListByMarket that takes the market, an optional service type and an optional status. I prefer that to one method per column, because the two secondary choices combine and separate methods would multiply. I also avoid an overload of GetList. At least one test refers to this manager by its type, so it probably looks methods up by reflection, and a second method under an existing name could make such a lookup ambiguous. A distinct name costs nothing.

The other option is to push the filter down into VideosDataContext, which would read fewer rows. That needs a new query outside this class, and I do not want to assume that one exists. Filtering the result of GetList with FindAll works with the data access already used here. The price is that each call still reads the full table, so I say so in a comment at the call. If the table proves large, the body can later move to a query without callers changing.

The market is a plain Int32 while the other two are nullable, and that is deliberate. The key arguments here are Int32?, and if a null market meant "any market", a caller with a missing value would silently receive every video. With a non-nullable parameter that caller has to decide what to do first. For ServiceType and Status, null has one clear meaning: do not restrict on this. A status of false is a real choice and must not be confused with no choice, which is why I test HasValue and not the value itself.

Take three videos: A with market 10, service type 1, status false; B with market 10, service type 2, status true; C with market 20, service type 1, status true. Today GetList gives A, B and C, and the caller sorts them out. GetListByMarket(10, null, null) gives A and B. With (10, 1, null) it gives A, with (10, null, true) it gives B, and with (10, 1, true) it gives an empty list, since no video meets both conditions. Market 30 gives an empty list as well.

Missing values in a row need a thought. I write the comparisons so that they hold whether the properties on Videos are nullable or not. If they are nullable, a video without a market differs from every Int32 and is never returned, and a video without a status matches neither true nor false but does appear when the status is left out. That seems the honest reading of an unset column. I also rely on the data layer returning a list, never null, for an empty table; that is probably so but still has to be checked.

Some comments have to follow. The class summary calls the whole class a pass-through whose arguments reach the data layer unchanged, which stops being true for this one read, so it has to name the exception. The remark in GetDataSet stays correct, but it should tell the reader that only the List form can be narrowed. GetList gets a short pointer too, and its call stays as it is.

A test should insert videos in two markets with differing service types and statuses, then pin each combination above. The cases most worth fixing are status false against status null, and a market with no videos. Since FindAll keeps the source order, a check that the result follows the order of GetList is cheap to include.

@@ -7,8 +7,9 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through to VideosDataContext. No method takes a culture, and arguments reach
-	/// the data layer unchanged.
+	/// Stateless pass-through to VideosDataContext, except for GetListByMarket, which narrows the
+	/// full list here. No method takes a culture, and the arguments of all other methods reach the
+	/// data layer unchanged.
 	/// </summary>
 	public static class VideosManager
 	{
@@ -26,6 +27,18 @@
 		public static Videos GetById(Int32? VideosId)
 		{
 			return VideosDataContext.GetById(VideosId);
+		}
+		/// <summary>
+		/// fonction permettant de lire les Videos d'un marché, avec un filtre facultatif sur le ServiceType et le Status
+		/// </summary>
+		/// <param name="MarketTvRecId">marché dont on veut les Videos</param>
+		/// <param name="ServiceType">null : pas de filtre sur le ServiceType</param>
+		/// <param name="Status">null : pas de filtre sur le Status</param>
+		/// <returns>une liste vide si aucun Videos ne correspond</returns>
+		public static List<Videos> GetListByMarket(Int32 MarketTvRecId, Int32? ServiceType, bool? Status)
+		{
+			// The whole table is read and then narrowed in memory. The order of GetList is kept.
+			return GetList().FindAll(ObjVideos => IsInMarket(ObjVideos, MarketTvRecId, ServiceType, Status));
 		}
 		/// <summary>
 		/// fonction permettant d'insérer un Videos dans la table Dalrerio à partir d'un Objet Videos
@@ -70,7 +83,8 @@
 		/// </summary>
 		public static DataSet GetDataSet()
 		{
-			// No filter argument exists, so every call asks for the same full set.
+			// No filter argument exists, so every call asks for the same full set. Only the List
+			// form can be narrowed, see GetListByMarket.
 			return VideosDataContext.GetDataSet();
 		}
 		/// <summary>
@@ -78,7 +92,28 @@
 		/// </summary>
 		public static List<Videos> GetList()
 		{
+			// Every market is included. GetListByMarket keeps the videos of a single one.
 			return VideosDataContext.GetList();
+		}
+		/// <summary>
+		/// fonction indiquant si un Videos appartient au marché et respecte les filtres facultatifs
+		/// </summary>
+		private static bool IsInMarket(Videos ObjVideos, Int32 MarketTvRecId, Int32? ServiceType, bool? Status)
+		{
+			if (ObjVideos.MarketTvRecId != MarketTvRecId)
+			{
+				return false;
+			}
+			if (ServiceType.HasValue && ObjVideos.ServiceType != ServiceType.Value)
+			{
+				return false;
+			}
+			// A Status of false is a real filter; only null leaves the status open.
+			if (Status.HasValue && ObjVideos.Status != Status.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 }
